Loading a configuration into the database settings gives a result that depends on what was set before. A row or record type that the file does not hold keeps its previous value, so the same file can lead to different menus. A file that breaks off part-way leaves the settings half old and half new. After a successful load, the settings in that part of the file should be the file's values, with the program's defaults for anything it lacks. If reading a part fails, that part's settings should stay as they were. The file layout must not change.

Read works directly on the live settings. It takes a stored row from the stream, looks up the matching row in visCfg and sets its two flags at once, then goes on to the next. TowaryCategory, the record types and the five names in ZmiennaDodNazwa are handled the same way, each assigned as soon as its bytes arrive. ReadNew does likewise with its four fields. Nothing separates understanding the file from taking it over, and both problems come from that.

The first problem is leftovers. Read only touches rows the stream mentions. If a file lacks a row, for instance because it was saved before that row existed, the row keeps whatever flags it had. On a freshly constructed object those are the defaults, so the gap does no harm. On an object that already carries settings they belong to the previous configuration. The program keeps one DataBaseConfig in Config.BazyDanych and calls Read on that same object, so a second load in one session is enough to mix two configurations.

A concrete case: the master flag of the menuDozownik row is set to No, and then a file is read that has no row for menuDozownik. Under the present lines the flag is still No afterwards and the database stays hidden. The same file read right after construction leaves it at Yes. With the new lines the flag is Yes both times, because every row goes back to its default before the stored rows are applied.

The second problem is a stream that ends early. Suppose it announces one row, menuBazaTowarow with itself as the field, operator flag No and master flag Yes, and stops there. Today the operator flag becomes No, and then ReadBoolean throws EndOfStreamException. The caller gets an exception together with settings that already differ from before. With the new lines the same exception comes out of the same call, but the flag is still Yes, because the row is only in a local list at that point.

So I split Read into two halves. The first pulls everything out of the stream into locals: the rows, the category flag, the record types and the names, in exactly the order they stand in the file. The second puts those values into the live settings and no longer touches the reader. Any failure of the stream therefore happens before the first assignment. I let the exception pass through as it does now, since how to tell the operator is the caller's decision.

An alternative would be to build a whole new DataBaseConfig from the file and swap it in. That cannot be done from inside an instance method, and other code takes a reference to Config.BazyDanych, so a swap could leave someone with the old object. Menus probably hold individual rows as INoYesItem too. I therefore keep the row objects, their order and both lists, and only change the values inside them. The names are copied into the existing ZmiennaDodNazwa array for the same reason.

Another option is to take a snapshot of the settings and restore it when an exception is caught. It would meet the second goal but not the first, and it needs a catch block and a copy of every field that must be kept complete by hand. Reading first needs neither, and the order of the statements makes the guarantee easy to check.

Going back to defaults requires that a row knows its default. Almost all rows start with both flags at Yes, but the constructor sets the operator flag of each paramButtonSize row to No after adding it. If the reset simply wrote Yes everywhere, a file without button size rows would switch on big buttons for every list database. So the row carries its own default operator flag, given when it is added, and SetDefault is used both by AddRow and by the reset. The constructor line then passes No instead of patching the returned row, and AddRow no longer has a reason to return anything.

I make the new default field and method internal. The row class is public and serves the menus through its interface, and the default is not something a menu item should offer for editing. For the record types a constant is sufficient, because every entry starts as Lista; the field initialiser and the reset then use the same constant and cannot drift apart.

For staging I use the existing DBVisConfig and DBTypeConfig classes rather than inventing separate holder types, since they have just the members a stored record needs. These staged objects never enter visCfg or TypRekordow; only their values are copied. The lists grow as records arrive and are not sized from the stored count. With a damaged count of several hundred million, reserving space up front would ask for a huge block before the stream had a chance to run out. A zero or negative count still means no records, because the loop condition is unchanged.

Stored rows and types that no longer match anything are still read and skipped, so the bytes after them line up and the order the menus index does not move. If a file holds the same row twice, the later one still wins, because the stored list is applied in stream order. Flag and type bytes are cast without a check, as before. Rejecting unusual values would be a separate decision about which files are acceptable, and I do not want to mix it in here.

ReadNew gets the same treatment on a smaller scale: four locals, then four assignments. Given three bytes and no integer, it presently overwrites WazenieRoznicoweAktywne, WazenieRoznicoweTryb and WazenieRoznicoweTypSzarzy and then throws, with WazenieRoznicoweWartosc left from the earlier settings. Afterwards all four keep their earlier values. No reset is needed, because this part always carries all four fields.

The guarantee holds for each part separately. Config calls Read and ReadNew as two calls, so a file whose first part is sound and whose second is cut off still yields a new first part beside the old differential weighing settings. Covering both would mean coordinating them in the caller, which reads other things as well, so I leave that boundary alone and say in the class comment that it applies part by part. It remains to be checked that no code changes these settings between construction and the first load and counts on missing rows keeping that change.

Tests should cover three things. A round trip through Write and Read must reproduce flags, category, types and names. A load with zero rows and zero types over altered settings must give Yes for the flags, No for the operator flag of paramButtonSize, and Lista for the types. Finally, a valid stream cut at every possible length must throw and leave each setting of that part as it was; running this for both Read and ReadNew pins the behaviour better than a few chosen cut points. It is also worth asserting that the row objects and the names array are the same instances after a load.

@@ -11,7 +11,8 @@
     /// additional variables, and the differential weighing settings. The rows of each database
     /// stand together: first the database itself (field = database name), then its button size
     /// and its fields. Read/Write and ReadNew/WriteNew give the two parts of the configuration
-    /// file in the layout the PC editor reads.
+    /// file in the layout the PC editor reads. Each part is taken over whole or, when reading it
+    /// fails, not at all; rows and types the file does not hold go back to their defaults.
     /// </summary>
     public class DataBaseConfig
     {
@@ -22,6 +23,9 @@
             public ENoYes Visible = ENoYes.Yes;
             public ENoYes MasterVisible = ENoYes.Yes;
 
+            /// <summary>The operator's flag as long as no file sets it.</summary>
+            internal ENoYes DefaultVisible = ENoYes.Yes;
+
             public Etxt getName() { return DatabaseFieldName; }
             public Etxt getImage() { return DatabaseFieldName; }
             public ENoYes getNoYes(bool master) { return master ? MasterVisible : Visible; }
@@ -33,13 +37,23 @@
                 else
                     Visible = value;
             }
+
+            /// <summary>Sets both flags as they are before any file is read.</summary>
+            internal void SetDefault()
+            {
+                Visible = DefaultVisible;
+                MasterVisible = ENoYes.Yes;
+            }
         }
 
         public class DBTypeConfig : IERecordTypeItem
         {
             public Etxt DatabaseName;
             public Etxt DatabaseFieldName;
-            public ERecordType Type = ERecordType.Lista;
+            public ERecordType Type = DefaultType;
+
+            /// <summary>How a database is shown as long as no file sets it.</summary>
+            internal const ERecordType DefaultType = ERecordType.Lista;
 
             public Etxt getName() { return DatabaseName; }
             public Etxt getImage() { return DatabaseName; }
@@ -85,7 +99,7 @@
             foreach (Etxt db in ListDataBaseNames)
             {
                 AddRow(db, db);
-                AddRow(db, Etxt.paramButtonSize).Visible = ENoYes.No;
+                AddRow(db, Etxt.paramButtonSize, ENoYes.No);
                 Etxt[] fields = db == Etxt.menuBazaTowarow ? towaryFields : db == Etxt.menuBazaKontrahentow ? kontrahenciFields : new Etxt[0];
                 foreach (Etxt field in fields)
                     AddRow(db, field);
@@ -95,11 +109,16 @@
                 AddRow(db, db);
         }
 
-        private DBVisConfig AddRow(Etxt db, Etxt field)
-        {
-            DBVisConfig row = new DBVisConfig { DatabaseName = db, DatabaseFieldName = field };
+        private void AddRow(Etxt db, Etxt field)
+        {
+            AddRow(db, field, ENoYes.Yes);
+        }
+
+        private void AddRow(Etxt db, Etxt field, ENoYes defaultVisible)
+        {
+            DBVisConfig row = new DBVisConfig { DatabaseName = db, DatabaseFieldName = field, DefaultVisible = defaultVisible };
+            row.SetDefault();
             visCfg.Add(row);
-            return row;
         }
 
         private DBVisConfig FindRow(Etxt db, Etxt field)
@@ -108,6 +127,16 @@
             {
                 if (row.DatabaseName == db && row.DatabaseFieldName == field)
                     return row;
+            }
+            return null;
+        }
+
+        private DBTypeConfig FindType(Etxt db, Etxt field)
+        {
+            foreach (DBTypeConfig t in TypRekordow)
+            {
+                if (t.DatabaseName == db && t.DatabaseFieldName == field)
+                    return t;
             }
             return null;
         }
@@ -176,38 +205,93 @@
         }
 
         /// <summary>
-        /// The stored rows set the flags of the rows that match them; rows no longer known are
-        /// skipped, so the row order stays the one the menus index.
+        /// The whole part is read before any of it is taken over, so a file that breaks off leaves
+        /// the settings as they were. The settings are then changed in place: the row objects and
+        /// their order, which the menus index, stay the same.
         /// </summary>
         public void Read(BinaryReader r, int version)
         {
+            List<DBVisConfig> storedRows = ReadRows(r);
+            bool storedCategory = r.ReadBoolean();
+            List<DBTypeConfig> storedTypes = ReadTypes(r);
+            string[] storedNames = ReadNames(r);
+
+            ApplyRows(storedRows);
+            TowaryCategory = storedCategory ? ENoYes.Yes : ENoYes.No;
+            ApplyTypes(storedTypes);
+            storedNames.CopyTo(ZmiennaDodNazwa, 0);
+        }
+
+        /// <summary>
+        /// The rows as the file holds them, known or not. The list is not sized by the stored
+        /// count, which may be damaged.
+        /// </summary>
+        private static List<DBVisConfig> ReadRows(BinaryReader r)
+        {
+            List<DBVisConfig> stored = new List<DBVisConfig>();
             for (int i = r.ReadInt32(); i > 0; i--)
             {
-                Etxt db = (Etxt)r.ReadInt32();
-                Etxt field = (Etxt)r.ReadInt32();
-                ENoYes visible = (ENoYes)r.ReadByte();
-                ENoYes master = (ENoYes)r.ReadByte();
-                DBVisConfig row = FindRow(db, field);
+                DBVisConfig row = new DBVisConfig();
+                row.DatabaseName = (Etxt)r.ReadInt32();
+                row.DatabaseFieldName = (Etxt)r.ReadInt32();
+                row.Visible = (ENoYes)r.ReadByte();
+                row.MasterVisible = (ENoYes)r.ReadByte();
+                stored.Add(row);
+            }
+            return stored;
+        }
+
+        private static List<DBTypeConfig> ReadTypes(BinaryReader r)
+        {
+            List<DBTypeConfig> stored = new List<DBTypeConfig>();
+            for (int i = r.ReadInt32(); i > 0; i--)
+            {
+                DBTypeConfig t = new DBTypeConfig();
+                t.DatabaseName = (Etxt)r.ReadInt32();
+                t.DatabaseFieldName = (Etxt)r.ReadInt32();
+                t.Type = (ERecordType)r.ReadByte();
+                stored.Add(t);
+            }
+            return stored;
+        }
+
+        private static string[] ReadNames(BinaryReader r)
+        {
+            string[] stored = new string[5];
+            for (int i = 0; i < stored.Length; i++)
+                stored[i] = r.ReadString();
+            return stored;
+        }
+
+        /// <summary>
+        /// Rows without a stored one get their defaults; stored rows no longer known are skipped.
+        /// </summary>
+        private void ApplyRows(List<DBVisConfig> stored)
+        {
+            foreach (DBVisConfig row in visCfg)
+                row.SetDefault();
+            foreach (DBVisConfig s in stored)
+            {
+                DBVisConfig row = FindRow(s.DatabaseName, s.DatabaseFieldName);
                 if (row != null)
                 {
-                    row.Visible = visible;
-                    row.MasterVisible = master;
+                    row.Visible = s.Visible;
+                    row.MasterVisible = s.MasterVisible;
                 }
             }
-            TowaryCategory = r.ReadBoolean() ? ENoYes.Yes : ENoYes.No;
-            for (int i = r.ReadInt32(); i > 0; i--)
-            {
-                Etxt db = (Etxt)r.ReadInt32();
-                Etxt field = (Etxt)r.ReadInt32();
-                ERecordType type = (ERecordType)r.ReadByte();
-                foreach (DBTypeConfig t in TypRekordow)
-                {
-                    if (t.DatabaseName == db && t.DatabaseFieldName == field)
-                        t.Type = type;
-                }
-            }
-            for (int i = 0; i < 5; i++)
-                ZmiennaDodNazwa[i] = r.ReadString();
+        }
+
+        /// <summary>The same for the record types.</summary>
+        private void ApplyTypes(List<DBTypeConfig> stored)
+        {
+            foreach (DBTypeConfig t in TypRekordow)
+                t.Type = DBTypeConfig.DefaultType;
+            foreach (DBTypeConfig s in stored)
+            {
+                DBTypeConfig t = FindType(s.DatabaseName, s.DatabaseFieldName);
+                if (t != null)
+                    t.Type = s.Type;
+            }
         }
 
         public void Write(BinaryWriter w)
@@ -232,12 +316,20 @@
                 w.Write(ZmiennaDodNazwa[i] ?? "");
         }
 
+        /// <summary>
+        /// As in Read, nothing is taken over before the whole part is read.
+        /// </summary>
         public void ReadNew(BinaryReader r, int version)
         {
-            WazenieRoznicoweAktywne = (ENoYes)r.ReadByte();
-            WazenieRoznicoweTryb = (EWazenieRoznicoweParowanie)r.ReadByte();
-            WazenieRoznicoweTypSzarzy = (EWazenieRoznicoweTypSzarzy)r.ReadByte();
-            WazenieRoznicoweWartosc = r.ReadInt32();
+            ENoYes aktywne = (ENoYes)r.ReadByte();
+            EWazenieRoznicoweParowanie tryb = (EWazenieRoznicoweParowanie)r.ReadByte();
+            EWazenieRoznicoweTypSzarzy typSzarzy = (EWazenieRoznicoweTypSzarzy)r.ReadByte();
+            int wartosc = r.ReadInt32();
+
+            WazenieRoznicoweAktywne = aktywne;
+            WazenieRoznicoweTryb = tryb;
+            WazenieRoznicoweTypSzarzy = typSzarzy;
+            WazenieRoznicoweWartosc = wartosc;
         }
 
         public void WriteNew(BinaryWriter w)
